Rolling settings read from log4net configs are only right when the size is written in megabytes. A limit of 512KB is reported as 512 megabytes, 2GB as 2, and a plain byte count loses its last two digits. An appender that omits a rolling setting cannot be loaded at all, although log4net has defaults for it.

We want the values log4net really applies, whichever accepted name, param form or unit is used, with the last one winning if repeated. Part megabytes round up, and unknown units fail clearly. New sizes are still stored in MB, or in bytes where the config uses the byte setting.

The read path treats the size as a number followed by exactly two characters to throw away. DoGetRollingSettings takes the text, cuts as many trailing characters as FILE_SIZE_UNITS has, and converts the rest without looking at what it cut. That holds for "10MB", which becomes "10" and then 10, and for nothing else that log4net accepts.

The failures are mostly silent. "512KB" is cut to "512" and reported as 512, which every consumer takes as megabytes, so the answer is 1024 times too large. "2GB" comes back as 2 when the real limit is 2048. A bare number is a byte count to log4net, so "500000" means a little under half a megabyte, yet the present code drops the last two zeros and answers 5000. With "10485760" the cut leaves "104857", which is above what Convert.ToUInt16 can hold, so that one at least throws.

A wrong reading matters more here than in a viewer, because the same class writes the value back. Somebody who sees 512 and saves something close to it puts a limit of about half a gigabyte where half a megabyte was meant.

The second gap is in LoadConfig. It calls SelectSingleNode for maxSizeRollBackups and maximumFileSize and goes straight to Attributes. If either element is missing the result is null and the whole load dies with a NullReferenceException. The log level attribute is collected in the same initializer, so a config that leaves out a rolling setting cannot have its level handled either. Leaving them out is legitimate: log4net then keeps no backups and limits the file to 10MB.

Once a missing setting turns into a default, the lookup has to be more careful than an exact element name. log4net matches setting names without regard to case, accepts the older param element with a name attribute, and has a second property, maxFileSize, that takes the same limit as a plain byte count. If I only recognised maximumFileSize, a config using one of those forms would stop failing and start reporting a false 10. So IsSettingNamed compares names ignoring case and understands param, and the size lookup accepts both names.

When a setting occurs more than once, log4net applies the children in order and the last assignment stays. The present SelectSingleNode picks the first. I take the last, because it is the value in force and because a change written to an earlier duplicate would have no effect. That alters the answer for such configs, and it is the right alteration.

For the defaults I considered inserting the missing elements into the document while loading. It would keep everything else simple, but any save, including one that only changes the level, would then write settings nobody asked for. Instead FindOrMakeSettingAttr builds the element with its default value and leaves it detached. Reading works as if it were there, and SetSettingValue attaches it to the appender only when that particular setting is changed. The attribute fields of LogXmlConfig keep their names and types, which matters because BlLogConfigurator also derives from this base.

The conversion itself goes into a small static helper, Log4NetFileSizeHelpers, rather than more string slicing in the configurator. It accepts a whole number, an optional KB, MB or GB in any case, and surrounding spaces. The settings object carries whole megabytes, so a part megabyte has to go one way or the other. I round up: 512KB and 500000 bytes both become 1. Rounding down would give 0, which reads as no room at all and would be a harmful number to store back.

With the new code "10MB" still gives 10. "2GB" is 2147483648 bytes and gives 2048, "10485760" gives 10, and an appender with neither element gives a size of 10 and a backup count of 0. "0MB" stays 0, since there is no remainder to round.

Text that does not fit the pattern now raises a FormatException quoting the text. That is stricter for something like "10XX", which today passes as 10 because its last two characters are never examined. I think failing is right, since log4net does not know that unit either. Sizes above 65535 megabytes still overflow in Convert.ToUInt16, so "70000MB" throws as before, and "100GB", which is 102400 megabytes, now throws instead of passing as 100.

On the writing side the ordinary result does not move: setting 10 stores "10MB". The one exception is a config that uses maxFileSize. That property is numeric, so "10MB" would be rejected by log4net, and the setter stores 10485760 there. I keep the choice in DoSetMaxFileSize by looking at the element that owns the attribute, so no extra flag has to travel with the loaded config.

Two forms I leave alone deliberately. A maxSizeRollBackups of -1, which log4net reads as unlimited, still overflows in the conversion, because an unsigned count has no way to say unlimited. A setting that carries its value as element text instead of a value attribute still yields a null attribute and fails when it is used, as it does now. Neither produces a wrong number, so both can wait.

One consequence of rounding needs checking in the base class. If it skips a setter when the requested value equals the one just read, asking for 1 on a config holding 512KB will probably leave 512KB in place. That is tolerable, since the file stays under the limit that was asked for, but it should be known.

Tests should pin the conversions for "10MB", "512KB", "2GB", "500000", "10485760" and "10XX". They should also cover a config without either setting: reading gives 0 and 10, changing only the level leaves both elements absent, and changing the size adds maximumFileSize with "MB". A param form, a maxFileSize config written back in bytes, and a repeated setting where the last one counts complete the set.

@@ -6,6 +6,8 @@
  * changes it and saves it, so no parsed state is kept between calls. The log4net variant edits an
  * XML config file, the infra variants edit --debug-level arguments in an XML dictionary or in a
  * registry value, and LogLevelHelpers translates level names in both directions.
+ * Log4NetFileSizeHelpers does the same for file sizes, which log4net takes in several units while
+ * the rolling settings hold whole megabytes.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -386,14 +388,37 @@
 
   /// <summary>
   /// Base class that configures (read and write) LOGGING TOOL log settings (ex. log4net, infra)
-  ///  and contains common methods implementations
+  ///  and contains common methods implementations.
+  /// Rolling settings are read the way log4net itself takes them: by either name of the size limit,
+  ///  as an own element or as a param element, and with the log4net default when left out.
   /// </summary>
   public abstract class Log4NetLogConfigurator : LogConfigurator
   {
     /// <summary>
-    /// Written after the size number and stripped by length when the size is read back.
-    /// </summary>
-    private const string FILE_SIZE_UNITS = "MB";
+    /// Number of old files to keep.
+    /// </summary>
+    private const string BACKUP_FILES_COUNT_SETTING = "maxSizeRollBackups";
+    /// <summary>
+    /// Size limit of one file as a text with an optional unit, for example "10MB".
+    /// </summary>
+    private const string MAX_FILE_SIZE_SETTING = "maximumFileSize";
+    /// <summary>
+    /// The same limit under its other log4net name, which takes nothing but a number of bytes.
+    /// </summary>
+    private const string MAX_FILE_SIZE_IN_BYTES_SETTING = "maxFileSize";
+
+    /// <summary>
+    /// Values log4net works with when the appender leaves the setting out.
+    /// </summary>
+    private const string DEFAULT_BACKUP_FILES_COUNT = "0";
+    private const string DEFAULT_MAX_FILE_SIZE = "10MB";
+
+    /// <summary>
+    /// Generic form of a setting: &lt;param name="maximumFileSize" value="10MB" /&gt;.
+    /// </summary>
+    private const string PARAM_ELEMENT = "param";
+    private const string NAME_ATTRIBUTE = "name";
+    private const string VALUE_ATTRIBUTE = "value";
 
     /// <summary>
     /// XPath prefix put before every lookup; derived classes pass the element that encloses the
@@ -428,18 +453,17 @@
     protected override LogRollingSettings DoGetRollingSettings()
     {
       var config = LoadConfig();
-      var strFileZizeDim = config.maxFileSizeAttr.Value;
-
-      // The size text loses as many trailing characters as FILE_SIZE_UNITS has, without checking
-      // what they are. Example: "10MB" gives "10" and then 10. Convert.ToUInt16 throws for text
-      // that is not a whole number from 0 to 65535.
+
+      // A setting left out of the appender reads as its log4net default, supplied by LoadConfig.
+      // The size is reported in whole megabytes. Example: "10MB" gives 10, "2GB" gives 2048 and
+      // "512KB" gives 1. Convert.ToUInt16 throws for a count or size outside 0 to 65535.
       return
         new LogRollingSettings()
         {
           BackupFilesCount = Convert.ToUInt16(
             config.backupFilesCountAttr.Value),
           MaxFileSize = Convert.ToUInt16(
-            strFileZizeDim.Substring(0, strFileZizeDim.Length - FILE_SIZE_UNITS.Length))
+            Log4NetFileSizeHelpers.ToMegabytes(config.maxFileSizeAttr.Value))
         };
     }
 
@@ -449,7 +473,7 @@
       var config = LoadConfig();
       // Each setter loads, edits one attribute and saves the whole document, so SetRollingSettings
       // with both changes writes the file twice.
-      config.backupFilesCountAttr.Value = maxSizeRollBackups.ToString();
+      SetSettingValue(config, config.backupFilesCountAttr, maxSizeRollBackups.ToString());
       SaveConfig(config);
     }
 
@@ -457,15 +481,23 @@
     protected override void DoSetMaxFileSize(int maxFileSize)
     {
       var config = LoadConfig();
-      // Example: 10 is stored as "10MB".
-      config.maxFileSizeAttr.Value = String.Format("{0}{1}", maxFileSize, FILE_SIZE_UNITS);
+      // Example: 10 is stored as "10MB", or as "10485760" when the config uses the setting that
+      // takes bytes, because log4net accepts no unit there.
+      var isInBytes =
+        IsSettingNamed(config.maxFileSizeAttr.OwnerElement, MAX_FILE_SIZE_IN_BYTES_SETTING);
+      SetSettingValue(config, config.maxFileSizeAttr,
+        isInBytes
+          ? Log4NetFileSizeHelpers.MegabytesToByteText(maxFileSize)
+          : Log4NetFileSizeHelpers.MegabytesToSizeText(maxFileSize));
       SaveConfig(config);
     }
 
     /// <summary>
     /// Exactly one RollingFileAppender is required, so a config with none or several fails before
-    /// any attribute is read. The level, maxSizeRollBackups and maximumFileSize nodes are expected
-    /// to exist, each with a value attribute.
+    /// any attribute is read. The level node is expected to exist with a value attribute. The
+    /// rolling settings may be left out; their attributes then hold the log4net defaults and stay
+    /// outside the document until the setting is changed, so saving another change does not add
+    /// them to the file.
     /// </summary>
     protected LogXmlConfig LoadConfig()
     {
@@ -488,8 +520,11 @@
           xmlDocument = xmlDocument,
           logLevelAttr =
             xmlDocument.DocumentElement.SelectSingleNode(_xPathBase + "/log4net/root/level").Attributes["value"],
-          backupFilesCountAttr = rollingFileAppender.SelectSingleNode("maxSizeRollBackups").Attributes["value"],
-          maxFileSizeAttr = rollingFileAppender.SelectSingleNode("maximumFileSize").Attributes["value"]
+          rollingFileAppender = rollingFileAppender,
+          backupFilesCountAttr = FindOrMakeSettingAttr(
+            rollingFileAppender, DEFAULT_BACKUP_FILES_COUNT, BACKUP_FILES_COUNT_SETTING),
+          maxFileSizeAttr = FindOrMakeSettingAttr(
+            rollingFileAppender, DEFAULT_MAX_FILE_SIZE, MAX_FILE_SIZE_SETTING, MAX_FILE_SIZE_IN_BYTES_SETTING)
         };
     }
     protected void SaveConfig(LogXmlConfig config)
@@ -500,18 +535,145 @@
     }
 
     /// <summary>
+    /// Finds the value attribute of an appender setting known under any of the given names.
+    /// </summary>
+    /// <param name="appender">Appender node whose children are searched</param>
+    /// <param name="defaultValue">Value log4net uses when the setting is left out</param>
+    /// <param name="settingNames">Accepted names; the first one is used for a new element</param>
+    /// <returns>Value attribute of the setting, or of a new element that is not yet part of the
+    /// appender when the setting is left out</returns>
+    private static System.Xml.XmlAttribute FindOrMakeSettingAttr(
+      System.Xml.XmlNode appender, string defaultValue, params string[] settingNames)
+    {
+      // log4net applies the children in document order, so the last one is the one in force.
+      var setting = appender.ChildNodes
+        .OfType<System.Xml.XmlElement>()
+        .LastOrDefault(element => settingNames.Any(name => IsSettingNamed(element, name)));
+
+      if (setting == null)
+      {
+        setting = appender.OwnerDocument.CreateElement(settingNames[0]);
+        setting.SetAttribute(VALUE_ATTRIBUTE, defaultValue);
+      }
+      return setting.GetAttributeNode(VALUE_ATTRIBUTE);
+    }
+
+    /// <summary>
+    /// Compares names as log4net does, ignoring case; a param element is known by its name
+    /// attribute, any other element by its own name.
+    /// </summary>
+    private static bool IsSettingNamed(System.Xml.XmlElement element, string settingName)
+    {
+      var name = element.Name == PARAM_ELEMENT
+        ? element.GetAttribute(NAME_ATTRIBUTE)
+        : element.Name;
+      return String.Equals(name, settingName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Changes a setting found by FindOrMakeSettingAttr and puts its element into the appender if
+    /// the config has left it out so far.
+    /// </summary>
+    private static void SetSettingValue(LogXmlConfig config, System.Xml.XmlAttribute settingAttr, string value)
+    {
+      settingAttr.Value = value;
+      if (settingAttr.OwnerElement.ParentNode == null)
+        config.rollingFileAppender.AppendChild(settingAttr.OwnerElement);
+    }
+
+    /// <summary>
     /// temporary structure containing all points to config xml fields
     /// </summary>
     protected struct LogXmlConfig
     {
       public System.Xml.XmlDocument xmlDocument;
       /// <summary>
+      /// The only RollingFileAppender of the config; settings left out so far are added to it.
+      /// </summary>
+      public System.Xml.XmlNode rollingFileAppender;
+      /// <summary>
       /// These attributes are live nodes of xmlDocument, so setting their Value edits the document
-      /// that SaveConfig writes.
+      /// that SaveConfig writes. The exception is a rolling setting the config leaves out: its
+      /// element joins the document only through SetSettingValue.
       /// </summary>
       public System.Xml.XmlAttribute logLevelAttr;
       public System.Xml.XmlAttribute backupFilesCountAttr;
       public System.Xml.XmlAttribute maxFileSizeAttr;
+    }
+  }
+
+  /// <summary>
+  /// helper class to convert:
+  ///   * log4net file size texts to whole megabytes
+  ///   * whole megabytes to log4net file size texts
+  /// </summary>
+  public static class Log4NetFileSizeHelpers
+  {
+    private const long BYTES_IN_KB = 1024;
+    private const long BYTES_IN_MB = 1024 * BYTES_IN_KB;
+    private const long BYTES_IN_GB = 1024 * BYTES_IN_MB;
+
+    /// <summary>
+    /// Unit written after the number when a size is stored.
+    /// </summary>
+    private const string MEGABYTES_UNIT = "MB";
+
+    /// <summary>
+    /// Units log4net knows; a number without any of them is a count of bytes.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, long> _bytesInUnitMap =
+      new System.Collections.Generic.Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+      {
+        {"KB", BYTES_IN_KB},
+        {MEGABYTES_UNIT, BYTES_IN_MB},
+        {"GB", BYTES_IN_GB}
+      };
+
+    /// <summary>
+    /// Group 1 is the number, group 2 the unit, which takes part in the match only when present.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex _sizeRegex =
+      new System.Text.RegularExpressions.Regex(@"^\s*(\+?[0-9]+)\s*(KB|MB|GB)?\s*$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A part of a megabyte counts as a whole one, so a small limit never turns into 0. Example:
+    /// "10MB" gives 10, "2GB" gives 2048, "512KB" and "500000" give 1.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a number with an optional known unit
+    /// </exception>
+    public static long ToMegabytes(string sizeText)
+    {
+      var match = _sizeRegex.Match(sizeText);
+      if (!match.Success)
+      {
+        throw new FormatException(String.Format(
+          "'{0}' is not a file size: expected a whole number, optionally followed by KB, MB or GB.", sizeText));
+      }
+
+      var unit = match.Groups[2];
+      long bytesInUnit = unit.Success ? _bytesInUnitMap[unit.Value] : 1;
+      long number = long.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+      // A product beyond the range of long raises OverflowException instead of wrapping around.
+      long bytes = checked(number * bytesInUnit);
+
+      return bytes / BYTES_IN_MB + (bytes % BYTES_IN_MB == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Example: 10 gives "10MB".
+    /// </summary>
+    public static string MegabytesToSizeText(int megabytes)
+    {
+      return String.Format("{0}{1}", megabytes, MEGABYTES_UNIT);
+    }
+
+    /// <summary>
+    /// Example: 10 gives "10485760".
+    /// </summary>
+    public static string MegabytesToByteText(int megabytes)
+    {
+      return (megabytes * BYTES_IN_MB).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
   }
 
